Both grant requests always go to the hard-coded relative path "token", so this client cannot be used against an authentication server that exposes its token endpoint under another name. Let whoever sets up the client choose that path once for both requests, keeping "token" as the default so existing callers see no difference.

ValidatePasswordAsync and RefreshTokenAsync each pass the literal "token" to Client.PostAsync, and the header comment says this is relative to the HttpClient's base address. The base address is therefore the only thing a host can adjust, and the last segment is always "token". Moving the base helps when a server merely nests the endpoint deeper, but no base address makes this client post to a path that ends in anything else.

I am adding a settable TokenEndpoint property on GrantClient that starts out as "token" and is read by both methods. One property fits because the comment in RefreshTokenAsync already says it uses the same endpoint as password validation; two settings would let the pair drift apart. A path argument on each method would push a deployment detail onto every call and would probably mean altering IGrantClient too. Another constructor parameter is possible, but if a container builds this class, a longer constructor with a plain string in it could change which one is picked. A property with a default avoids that question.

Take a base address whose path is "/sts/". Today both requests go to "/sts/token", whatever the host wants. With the property left alone they still do. With TokenEndpoint set to "oauth/grant", both go to "/sts/oauth/grant". A value with a leading slash, such as "/oauth/grant", follows the usual URI rules and resolves from the server root, dropping "/sts/"; that is easy to trip over, so the property's comment says so. The value is read when a request is started, so setting it later affects only subsequent calls, and it belongs in the setup code. Since the interface stays as it is, that setup code has to hold the concrete GrantClient when it sets the path.

The function names, source paths and numbers handed to DecodeResult stay the same, so the call context it is given does not shift. The header comment states the fixed path as fact and has to be reworded. A test with a stub message handler should pin down the request URI for both methods: the default case resolving to "token" under the base address, and a custom value reaching both the password and the refresh request.

@@ -1,6 +1,7 @@
 /*
  * Talks to the token endpoint of the authentication server. Password validation and refresh-token
- * requests both POST their model to "token", relative to the HttpClient's base address, and
+ * requests both POST their model to TokenEndpoint, which is "token" unless the host sets another
+ * path. It is resolved against the HttpClient's base address, and
  * DecodeResult deserializes the JSON reply into the matching response model.
  */
 namespace Pelmevia.Authentication.Proxy.Clients {
@@ -17,6 +18,24 @@
     
     public class GrantClient : ClientBase, IGrantClient {
         
+        private const string DefaultTokenEndpoint = "token";
+        
+        private string tokenEndpoint = DefaultTokenEndpoint;
+        
+        /// <summary>
+        /// Path that password validation and refresh-token requests are posted to, "token" by default.
+        /// It is resolved against the HttpClient's base address, so a leading slash makes it start at
+        /// the server root. Set it before the first request; a later change affects only new requests.
+        /// </summary>
+        public string TokenEndpoint {
+            get {
+                return this.tokenEndpoint;
+            }
+            set {
+                this.tokenEndpoint = value;
+            }
+        }
+        
         /// <summary>
         /// Without a logger, a PelmeviaTraceLogging built from a null string is supplied.
         /// </summary>
@@ -31,12 +50,12 @@
         public Task<GrantPasswordResponseModel> ValidatePasswordAsync(GrantPasswordRequestModel model, [System.Runtime.CompilerServices.CallerMemberName] string sFunction="", [System.Runtime.CompilerServices.CallerFilePath] string sPath="", [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0) {
             // The call context that DecodeResult logs comes from the fixed name, path and number
             // passed here.
-            return this.DecodeResult<GrantPasswordResponseModel>(Client.PostAsync("token", model), "ValidatePasswordAsync", "D:\\PelmeviaSourceCode\\WebDevelopment\\Pelmevia.Authentication.Proxy\\WebStsProxy.cs", 356);
+            return this.DecodeResult<GrantPasswordResponseModel>(Client.PostAsync(this.TokenEndpoint, model), "ValidatePasswordAsync", "D:\\PelmeviaSourceCode\\WebDevelopment\\Pelmevia.Authentication.Proxy\\WebStsProxy.cs", 356);
         }
         
         public Task<GrantRefreshTokenResponseModel> RefreshTokenAsync(GrantRefreshTokenRequestModel model, [System.Runtime.CompilerServices.CallerMemberName] string sFunction="", [System.Runtime.CompilerServices.CallerFilePath] string sPath="", [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0) {
             // Uses the same endpoint as password validation, and only the request model differs.
-            return this.DecodeResult<GrantRefreshTokenResponseModel>(Client.PostAsync("token", model), "RefreshTokenAsync", "D:\\PelmeviaSourceCode\\WebDevelopment\\Pelmevia.Authentication.Proxy\\WebStsProxy.cs", 423);
+            return this.DecodeResult<GrantRefreshTokenResponseModel>(Client.PostAsync(this.TokenEndpoint, model), "RefreshTokenAsync", "D:\\PelmeviaSourceCode\\WebDevelopment\\Pelmevia.Authentication.Proxy\\WebStsProxy.cs", 423);
         }
     }
 }
